Temple storage has no way to tell whether it is full, and its capacity is kept only in the field that the main storage check also uses. Callers need a reliable full check for temple storage, so a deposit can be refused before it is sent. Main storage results must stay as they are.

When temple storage data arrives, the first int is its capacity, and it goes into MaxStorageNum. The comment there already says that this is the field StorageIsFull compares against DepotGoods. So the temple's capacity has no home of its own, and nothing here compares it with the number of goods in templeStorageGoods. A caller could compare the two by hand, but that only works while the temple load is the last thing that wrote the shared field.

I give the temple its own capacity, MaxTemStorageNum, filled from the value just read, and a TemStorageIsFull check that uses it. Pointing the new check at MaxStorageNum would be shorter, but it would answer with the wrong limit once another load overwrites the field. Moving the temple value out of MaxStorageNum altogether would be cleaner, yet the temple window probably reads its slot count from there, so I keep that write. This means the main storage check keeps its present results, including its exposure to the temple's number; separating that needs a look at the readers first. The setter is private, because only the load should decide the capacity.

Take temple data with capacity 50 and 50 distinct goods. Today MaxStorageNum becomes 50 and there is no temple answer to ask for. If the shared field is later set to 100, a hand-made comparison of 50 with 100 says there is room. With the new member, MaxTemStorageNum stays 50 and TemStorageIsFull returns true; with 49 goods it returns false.

I compare with >= so that a capacity smaller than the current count still reads as full. Before any temple data arrives, the capacity and probably the count are both 0, so the check says full; that is the safe side for a deposit, and the comment states it. A test should pin down one below capacity, exactly at it and above it, the state before loading, and that a later change to MaxStorageNum does not alter the temple answer.

@@ -788,6 +788,8 @@
         // MaxStorageNum, the same field that StorageIsFull compares against DepotGoods.
         BinarySerializer bis = new BinarySerializer(data, 0);
         MaxStorageNum = bis.ReadInt();
+        // Keeps the temple capacity separately, since a later load can overwrite MaxStorageNum.
+        MaxTemStorageNum = MaxStorageNum;
         templeStorageGoods.Clear();
         int tt = bis.ReadInt();
         for (int i = 0; i < tt; i++)
@@ -807,6 +809,24 @@
     {
         // The storage counts as full only when the count equals MaxStorageNum exactly.
         if (DepotGoods.Count == MaxStorageNum)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Capacity of the temple storage from its last load; 0 until DeserializeTemStorage has run.
+    /// </summary>
+    public int MaxTemStorageNum { get; private set; }
+
+    /// <summary>
+    /// True when templeStorageGoods holds at least MaxTemStorageNum goods. Before the first load
+    /// the capacity is 0, so the temple storage counts as full.
+    /// </summary>
+    public bool TemStorageIsFull()
+    {
+        if (templeStorageGoods.Count >= MaxTemStorageNum)
         {
             return true;
         }
